A warehouse can have its own default bin, but the item utilities only answer for a default set on the item itself. When an item has none in a bin-enabled warehouse, the lookup returns 0, and a caller cannot tell that the warehouse has a perfectly good default to use.

Callers should be able to ask for a warehouse's default bin, and for the bin that applies to an item in a warehouse: the item's own default first, then the warehouse's, then 0. Warehouses without active bins still give 0. The existing item-only lookup and the issue-priority lookup must keep returning what they return today.

GetDefaultItemBinLocationForWarehouse opens the item query for a token, warehouse and item, and assigns the first field only if RecordCount is above zero. Its comment says that 0 comes back when the item has no default bin row. That 0 is an honest answer to a narrow question, but it is the only default-bin question this class can answer, and the warehouse's own default never enters into it.

The consequence shows in a simple case. Say warehouse 01 has bins active and a default bin with entry 57, and item A100 has no default of its own there. The present lookup gives 0 for A100, exactly what it gives when nothing is configured anywhere. A caller that wants to propose a bin then has to write its own query on the warehouse table or leave the bin empty. With the new combined lookup the same inputs give 57. If A100 has its own default, entry 12, both the existing lookup and the combined one give 12.

The tempting shortcut is to put the fallback straight into GetDefaultItemBinLocationForWarehouse. I decide against it because its result means "the item's default", and existing code may well read 0 as "the item has none". Turning that 0 into 57 would silently change which bin such code picks. So the method keeps its body, and I only extend its comment to say that the warehouse's default is not consulted there and to point at the lookup that does consult it.

I therefore want two new public questions. GetWarehouseDefaultBinLocation answers for a warehouse alone, and ResolveDefaultBinLocation answers for an item in a warehouse by asking the item-only method first and the warehouse second. Keeping them separate means a caller with no item in hand can still use the first one, and the order of precedence is written down in a single place instead of in every caller.

The warehouse lookup has to respect whether bins are active. CkeckBinEbabledWarehouse already decides that, and only a "Y" in any letter case counts, so I reuse it and do not repeat the condition in SQL, where case handling could differ between databases. A warehouse that once used bins might still carry a default entry in its row after bins are switched off, and returning that would be wrong. The new method returns 0 before it reads the entry in that case.

Next is how to read the number. The other warehouse question goes through ExecuteSimpleQuery with a string type argument, but I do not know how that helper treats a numeric or empty column, and guessing there is a poor idea. The issue-priority lookup already reads an integer from a recordset with a plain cast, so that is the pattern I trust. The header comment also says that it releases its recordset when done, which I want for the new query as well.

Copying that recordset handling into a second method would leave two places to keep right. Instead I let the existing handling become a small private helper, ReadFirstInt, which takes a token and a query and returns a nullable int: null when no row comes back, the first field of the first row otherwise. GetIssuePrimaryByForItem then only builds its query and translates the number. The helper takes over the same GetCompany call and the same cast, so the recordset is still obtained from the session the token picks.

The translation must not shift. Today a stored 1 gives ipbBinLocations, 0 gives ipbSerialAndBatchNumbers, and anything else, including no row at all, leaves the initial ipbSerialAndBatchNumbers in place. Switching on a nullable int keeps that: null matches neither case and lands in default, just as a 5 does. This matters because the pick order's required items call this lookup with an empty token to decide their allocation order, so both the signature and every result have to stay put. The quote doubling on the item code moves along with the query text, and a null code still ends up as an empty literal.

In the warehouse query I ask only for rows whose DftBinAbs is above 0. A warehouse without a default probably holds null there, and possibly 0; with the condition neither produces a row, the helper returns null, and the method turns that into 0. The integer cast therefore never meets an empty value. The warehouse code gets the same quote doubling as the item code. DftBinAbs is the column I expect on OWHS, and it still has to be checked against the oldest database version the program supports.

In the combined lookup the fallback runs whenever the item-only answer is 0, not only when the item query has no row. That also covers an item row that exists but carries 0 as its bin entry. When bins are not active, the item lookup gives 0, the warehouse lookup checks again and also gives 0. That costs one repeated query on the fallback path, which I accept to keep each method correct when called by itself. An error in either query is not turned into 0 by the new code, because hiding a failed lookup behind "no default" would mislead the caller.

I deliberately leave out any judgement on whether the default bin is usable at the moment, for instance whether it is blocked. The existing lookup simply reports what is configured for the item, and the new ones report what is configured for the item or the warehouse. Mixing in a usability rule for one source only would make the two answers inconsistent. The header comment does need attention, though, since it describes a single default-bin lookup and a recordset that belongs to issue priority alone.

Tests should pin the precedence first: item default 12 with warehouse default 57 gives 12, no item default gives 57, neither gives 0, and a warehouse with bins off gives 0 even when its row still holds 57. The item-only lookup must go on returning 0 in the second case. For issue priority I would check stored values 0, 1 and an unexpected 5, plus an item code with no row, since that method changes shape while its results must not. A warehouse code containing a single quote is worth one case too.

@@ -1,8 +1,9 @@
 /*
  * Answers item, warehouse, bin and account questions for the company session picked by a token,
- * each with one lookup query. The issue-priority lookup runs its own recordset and releases it
- * when done. The other methods go through a single-value query helper. The default-bin lookup
- * first checks that the warehouse has bins active.
+ * mostly with one lookup query each. The issue-priority and warehouse default-bin lookups read
+ * one number through a shared recordset that is released when done. The simple column lookups go
+ * through a single-value query helper. The default-bin lookups first check that the warehouse has
+ * bins active; the combined one asks for the item's default first, then for the warehouse's.
  */
 using CylaLia.BaseLayer.DI;
 using System;
@@ -16,31 +17,40 @@
             // If the item has no row, or its stored value is neither 0 nor 1, the result stays
             // serial-and-batch.
             IssuePrimarilyByEnum retValue =IssuePrimarilyByEnum.ipbSerialAndBatchNumbers ;
+            // Single quotes in the item code are doubled so the code stays inside the string
+            // literal; a null code gives an empty literal.
+            int? issuePriBy = ReadFirstInt(token, $@"SELECT t0.""IssuePriBy"" FROM OITM t0
+where t0.""ItemCode"" = N'{itemCode?.Replace("'", "''")}'");
+            switch (issuePriBy)
+            {
+                case 0:
+                    retValue = IssuePrimarilyByEnum.ipbSerialAndBatchNumbers;
+                    break;
+                case 1:
+                    retValue = IssuePrimarilyByEnum.ipbBinLocations;
+                    break;
+                default:
+                    break;
+            }
+            return retValue;
+        }
+
+        // Gives the first field of the first row as a number, or null when the query finds no row.
+        private static int? ReadFirstInt(string token, string query)
+        {
+            int? retValue = null;
             Recordset rcs=null;
             rcs = CylaLia.Core2.Connection.ConnectionHolder.GetCompany(token).GetBusinessObject(BoObjectTypes.BoRecordset) as Recordset;
             try
             {
-                // Single quotes in the item code are doubled so the code stays inside the string
-                // literal; a null code gives an empty literal.
-                rcs.DoQuery($@"SELECT t0.""IssuePriBy"" FROM OITM t0
-where t0.""ItemCode"" = N'{itemCode?.Replace("'", "''")}'");
+                rcs.DoQuery(query);
                 if (rcs.RecordCount > 0)
                 {
                     int val =
                     (int)rcs.Fields.Item(0).Value;
 
                   
-                    switch (val)
-                    {
-                        case 0:
-                            retValue = IssuePrimarilyByEnum.ipbSerialAndBatchNumbers;
-                            break;
-                        case 1:
-                            retValue =IssuePrimarilyByEnum.ipbBinLocations;
-                            break;
-                        default:
-                            break;
-                    }
+                    retValue = val;
                 }
             }
 
@@ -62,6 +72,18 @@
             var sVal = Core2.DI.Database.QueryManager.ExecuteSimpleQuery<string>(Token, "OWHS", "BinActivat", "WhsCode", WhsCode);
             // Only "Y", in any letter case, counts as enabled; a null or empty result gives false.
             return string.IsNullOrEmpty(sVal) ? false : sVal.Equals("Y", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        public static int GetWarehouseDefaultBinLocation(string token, string whsCode)
+        {
+            // A default left on a warehouse whose bins are not active is ignored.
+            if (!CkeckBinEbabledWarehouse(token, whsCode))
+                return 0;
+
+            // Only a set default gives a row, so an empty column is never read as a number.
+            int? binAbs = ReadFirstInt(token, $@"SELECT t0.""DftBinAbs"" FROM OWHS t0
+where t0.""WhsCode"" = N'{whsCode?.Replace("'", "''")}' and t0.""DftBinAbs"" > 0");
+            return binAbs ?? 0;
         }
 
         public static bool BinLocationExists(string Token, string whsCode, string binCode)
@@ -87,11 +109,22 @@
                 using (var recordset = CylaLia.Core2.DI.Queries.Query.Queries.GetDfltBinForItem(token, whsCode, itemCode))
                 {
                     // When the item has no default bin row, 0 is returned as well; only the first
-                    // field of the first row is read.
+                    // field of the first row is read. The warehouse's own default is not consulted
+                    // here, see ResolveDefaultBinLocation.
                     if (recordset.RecordCount > 0)
                         retValue = recordset.Fields.Item(0).Value;
                 }
             }
+            return retValue;
+        }
+
+        public static int ResolveDefaultBinLocation(string token, string whsCode, string itemCode)
+        {
+            // The item's own default wins; the warehouse's default applies only when the item has
+            // none. The result is 0 when neither is set.
+            int retValue = GetDefaultItemBinLocationForWarehouse(token, whsCode, itemCode);
+            if (retValue == 0)
+                retValue = GetWarehouseDefaultBinLocation(token, whsCode);
             return retValue;
         }
 
